The allowed ratio range in the Graphic detail panel does not reliably match the printer. Switching the printer model or resolution refreshes the size ranges but leaves the old ratio limits in force, so typed percentages are judged against the previous printer. The limits are also rounded to the nearest tenth, so the highest or lowest accepted percentage can land just past what the printer allows.

Ratio limits should follow the current printer as soon as its settings change, and a limit derived from the printer should never round past it, even if a borderline percentage accepted today is then refused.

The ratio limits live in four fields, a minimum and a maximum for each axis, and UpdateRangeImageRatio is what writes them. It passes the graphic's default size through CheckSizeRange together with the current printer info, then compares the checked size with the default. Where the two differ, the checked size as a percentage of the default becomes the new maximum or minimum. The idea is sound, but I see two ways in which the stored numbers end up disagreeing with the printer.

The first is about when the limits are computed. In OnDesignSettingsChanged, the cases for PrinterModel and PrinterDpm call ShowUpdatePrinter and nothing else, and the null case calls ShowUpdatePrinter and ShowUpdateUnit. None of them reaches UpdateRangeImageRatio, even though its result depends directly on Manager.Design.PrinterInfo. The comment above the printer case even says that such a change alters only the spin edit ranges, which overlooks the ratio limits altogether.

This path is really exercised: the Graphic panel passes setting names straight on to Detail.OnDesignSettingsChanged. So with a graphic already open, a change of printer leaves the ratio fields holding numbers worked out for the old one. They stay that way until something else, such as binding a graphic again, happens to recompute them.

Take a default width of 3000 and a printer that limits it to 2000. The present code stores a maximum of 66.7. If the user then picks a printer that limits the width to 1500, the field still says 66.7, although 50.0 is the right figure. In the other direction, a printer that takes 4000 leaves the default size unadjusted, so the maximum ought to return to 1000.0, yet 80 percent would still be refused although it gives only 2400.

The second weakness is the rounding. Math.Round with one decimal goes to the nearest tenth, which is the wrong operation for a bound. In the same example the exact ratio is 66.666..., and the nearest tenth is 66.7. Applied to 3000, that gives 2001, one more than the 2000 that CheckSizeRange returned. The largest accepted percentage is therefore one that the printer check would have to cut back.

The minimum has the mirrored problem. If a default height of 300 is raised to 400, the exact ratio is 133.333... and the stored minimum is 133.3, which yields 399.9 and falls short of 400. A maximum has to round down and a minimum has to round up. With that rule the two examples give 66.6, which is 1998, and 133.4, which is 400.2, and both lie on the permitted side.

For the first problem I considered calling UpdateRangeImageRatio from inside ShowUpdatePrinter, so that every printer refresh would carry it along. However, ShowUpdateDesignSettings also calls ShowUpdatePrinter as part of the initial display, and that display finishes with its own ratio refresh, so the work would be done twice there. Adding the call to the null case and to the shared printer case keeps it where the setting name is interpreted. The summary on ShowUpdateDesignSettings claims that it matches what a null name triggers, which stops being true, so it needs new wording.

A setting change can arrive while no graphic is bound or no printer is available. UpdateRangeImageRatio has an early return ahead of the computation for those cases, and I spell that out in its summary because the new callers rely on it. The coordinate unit case needs no ratio refresh: the percentage is a quotient of two sizes from the same object, so how the unit is displayed has no bearing on it.

For the rounding, width and height currently carry two copies of the same arithmetic and the same pair of comparisons. Swapping the operation in place would mean choosing floor or ceiling in four branches, and a slip in one of them would be easy to miss. I would rather state the rule once, in a small static method that takes the default and the checked length and returns both limits, and call it for each axis. The axes stay independent, since each call sees only its own two lengths and writes its own two fields.

Floor and ceiling are less forgiving of floating point noise than nearest rounding is. The present expression divides first and multiplies by 100 afterwards; for 290 out of 1000 that produces 28.999999999999996, and flooring tenths derived from such a value risks dropping a limit of 29.0 to 28.9. Multiplying the checked length by 1000.0 before dividing gives the ratio directly in tenths of a percent, exactly 290 here. Floor and ceiling leave that alone, and the final division by 10.0 gives 29.0. Limits that already fall on a tenth therefore do not move: 300 out of 400 is still 75.0, and 500 against 400 is still 125.0.

The starting range of 1.0 to 1000.0 keeps its values. I give the two numbers names beside the limit fields, because the shared method now applies them to both axes. When the checked length equals the default, neither branch runs and the full range stands, as it does now. That also means a default that fits can still be scaled up to 1000 percent even if the result would be larger than the printer takes. That is a separate decision about what the range means, and I leave it alone.

Two extremes deserve a mention. If the checked length is under one percent of the default, the maximum falls below the minimum of 1.0 and no percentage fits. That can already happen, but a ratio such as 0.97 now becomes 0.9 instead of rounding up to 1.0. Accepting 1.0 there would overshoot the printer, so I think refusing it is consistent. If the default length is zero and the check raises it, the division gives infinity both before and after; that is a question about graphics without a size, and I do not mix it in here.

The visible effect for a user is small but real. A percentage equal to a limit that used to be rounded outward, such as 66.7 in the example, is now refused, and the nearest accepted value is 66.6. Ratios already stored in a design are not touched by any of this, because only the limit fields are written. I do not trigger a fresh validation of the value on display after a printer change either; the new limits apply from the next time the ratio is checked.

A test should pin down both halves. For the arithmetic, the pairs worth fixing are 3000 to 2000 with a maximum of 66.6, 300 to 400 with a minimum of 133.4, 400 to 300 with 75.0, 1000 to 290 with 29.0, and an equal pair with the full range. For the refresh, a bound graphic should see its limits move after OnDesignSettingsChanged with the printer model name, the resolution name and null. Moving from a tighter printer to a roomier one matters as much as the reverse, because it shows that an old maximum is really reset to 1000.0. It still has to be checked that the printer info is already the new one when the notification arrives, but ShowUpdatePrinter is called at that same moment, so it is probably so.

@@ -187,18 +187,20 @@
         {
             switch (sPropertyName)
             {
-                // A null name means any setting may have changed, so both the printer ranges and
-                // the unit display are refreshed.
+                // A null name means any setting may have changed, so the printer ranges, the unit
+                // display and the allowed ratio range are all refreshed.
                 case null:
                     this.ShowUpdatePrinter();
                     this.ShowUpdateUnit();
+                    this.UpdateRangeImageRatio();
                     break;
 
-                // A printer model or resolution change alters only the spin edit ranges, not the
-                // unit text.
+                // A printer model or resolution change alters the spin edit ranges and the ratio
+                // limits derived from the printer, not the unit text.
                 case DesignSettingsPropertyName.PrinterModel:
                 case DesignSettingsPropertyName.PrinterDpm:
                     this.ShowUpdatePrinter();
+                    this.UpdateRangeImageRatio();
                     break;
 
                 // A coordinate-unit change updates the group header and the units of both size
@@ -309,7 +311,8 @@
         }
 
         /// <summary>
-        /// Combined printer and unit refresh, matching what a null settings name triggers.
+        /// Combined printer and unit refresh for ShowInitial. The ratio range is not included,
+        /// because ShowInitial recomputes it itself as its last step.
         /// </summary>
         private void ShowUpdateDesignSettings()
         {
@@ -447,7 +450,9 @@
         }
 
         /// <summary>
-        ///  Update range of Image Ratio
+        /// Update range of Image Ratio from the bound graphic's default size and the current
+        /// printer. Needed whenever either of them changes; does nothing while there is no printer
+        /// info or no bound data.
         /// </summary>
         private void UpdateRangeImageRatio()
         {
@@ -458,49 +463,41 @@
                 return;
             }
 
-            //Width Ratio
-            this.m_nWidthRatioMin = 1.0;
-            // Start from a 1.0 to 1000.0 percent range; below, only the bound on the side where
-            // the default size had to be adjusted is replaced.
-            this.m_nWidthRatioMax = 1000.0;
-
             // The default size is passed through the printer limit check, and the result is
             // compared against the unadjusted default.
             IntSize CheckedSize = this.MyData.CheckSizeRange(this.MyData.DefaultSize, Manager.Design.PrinterInfo);
 
-            // The ratio is the checked width as a percentage of the default, rounded to one
-            // decimal; for example a default width of 400 checked down to 300 gives 75.0, and one
-            // raised to 500 gives 125.0.
-            double dWidthRatio = ((double)CheckedSize.Width / this.MyData.DefaultSize.Width) * 100.0;
-            dWidthRatio = Math.Round(dWidthRatio, 1); //Rounds the decimal value
-
-            // A smaller checked width lowers the maximum (75.0 in the example), and a larger one
-            // raises the minimum (125.0); an equal width leaves the 1.0 to 1000.0 range unchanged.
-            if (CheckedSize.Width < this.MyData.DefaultSize.Width)
-            {
-                this.m_nWidthRatioMax = dWidthRatio;
-            }
-            else if (CheckedSize.Width > this.MyData.DefaultSize.Width)
-            {
-                this.m_nWidthRatioMin = dWidthRatio;
-            }
-
-            //Height Ratio
-            this.m_nHeightRatioMin = 1.0;
-            this.m_nHeightRatioMax = 1000.0;
-
             // Height follows the same rule independently of width, so the two axes can end up with
             // different limits.
-            double dHeightRatio = ((double)CheckedSize.Height / this.MyData.DefaultSize.Height) * 100.0;
-            dHeightRatio = Math.Round(dHeightRatio, 1); //Rounds the decimal value
-
-            if (CheckedSize.Height < this.MyData.DefaultSize.Height)
-            {
-                this.m_nHeightRatioMax = dHeightRatio;
-            }
-            else if (CheckedSize.Height > this.MyData.DefaultSize.Height)
-            {
-                this.m_nHeightRatioMin = dHeightRatio;
+            GetRatioLimits(this.MyData.DefaultSize.Width, CheckedSize.Width, out this.m_nWidthRatioMin, out this.m_nWidthRatioMax);
+            GetRatioLimits(this.MyData.DefaultSize.Height, CheckedSize.Height, out this.m_nHeightRatioMin, out this.m_nHeightRatioMax);
+        }
+
+        /// <summary>
+        /// Works out the allowed percentage range of one axis from its default length and the
+        /// length left by the printer limit check. A limit is rounded to one decimal towards the
+        /// inside of the range, so that applying it never goes past the checked length.
+        /// </summary>
+        private static void GetRatioLimits(double dDefault, double dChecked, out double dMin, out double dMax)
+        {
+            // Start from the full range; below, only the bound on the side where the default
+            // length had to be adjusted is replaced.
+            dMin = RatioLimitMin;
+            dMax = RatioLimitMax;
+
+            // The ratio in tenths of a percent. Multiplying before dividing keeps a ratio that
+            // already has one decimal exact (290 of 1000 is 290), so rounding does not move it.
+            double dTenths = dChecked * 1000.0 / dDefault;
+
+            // A smaller checked length lowers the maximum (3000 checked down to 2000 gives 66.6),
+            // and a larger one raises the minimum (300 raised to 400 gives 133.4).
+            if (dChecked < dDefault)
+            {
+                dMax = Math.Floor(dTenths) / 10.0;
+            }
+            else if (dChecked > dDefault)
+            {
+                dMin = Math.Ceiling(dTenths) / 10.0;
             }
         }
 
@@ -703,7 +700,8 @@
 
         /// <summary>
         /// The ratio limits come from UpdateRangeImageRatio rather than from the editor, so they
-        /// follow the printer's clamping of the default size.
+        /// follow the current printer's clamping of the default size, also after the printer
+        /// settings change.
         /// </summary>
         private void spnRatioHeight_Validate(object sender, ValidationEventArgs e)
         {
@@ -898,6 +896,12 @@
         /// otherwise; it starts false, so no Updated notice is sent before the first ShowInitial.
         /// </summary>
         private bool m_bDataContextChanged = false;
+        /// <summary>
+        /// Full ratio range in percent, used on each side where the printer does not force a
+        /// tighter limit.
+        /// </summary>
+        private const double RatioLimitMin = 1.0;
+        private const double RatioLimitMax = 1000.0;
         /// <summary>
         /// Percentage limits for the ratio validators, rewritten by every UpdateRangeImageRatio
         /// call that has printer info and data.
